When the server updates an item's properties, the enhance tab is refreshed only if the message carries a level, and it is refreshed at the moment the level is read. Crit, rebound or anti-hurt values that come later in the same message are missed, and a message that carries only those values leaves the tab untouched. The player can then see old figures for an item that has already changed. Make the enhance tab refresh once per update, after all values are in, whenever any of these four properties arrives. Bank and gem refreshes should stay as they are.

UpdateEquip walks the mapping by index and writes each key it knows into the item. Key 101 is the level, 102 is m_iCrit, 103 is m_iReboundHurt and 104 is m_iAntiHurt. Only the level case deals with the enhance tab: straight after storing m_iLevel it fetches cFormCommon, takes the eTabEnhance tab and calls SetItemInfo. The next three cases store a number and break. The bank and gem tabs are handled differently, because their refresh calls sit after the loop and run for every update.

That placement gives two gaps. The first is timing: SetItemInfo runs while the loop is still going, so anything behind key 101 in the mapping has not reached the item yet. The second is coverage: an update that has 102, 103 or 104 but no 101 never touches the enhance tab. SetItemInfo takes no arguments, so it probably reads from the item the tab already holds. If so, the tab can only show what has been written by the time of the call.

Take an item with level 4 and crit 10, and a mapping of 101 to 5 followed by 102 to 30. Today the level becomes 5, SetItemInfo runs while m_iCrit is still 10, and only then does m_iCrit become 30. Nothing in this method calls SetItemInfo again, so the tab keeps what it read until something else refreshes it. With the new lines both cases only set bEnhance, the loop finishes with level 5 and crit 30 on the item, and SetItemInfo runs once against those values. If the mapping holds the same keys in the other order, the present code happens to get it right, which makes the fault depend on key order alone.

The second example is a mapping with just 102 set to 30. At present m_iCrit becomes 30, the bank is refreshed and the gem tab is re-clicked, while the enhance tab is never told. Afterwards the crit case sets bEnhance, so the enhance tab is refreshed as well, ahead of the other two.

The smallest idea would be to repeat the SetItemInfo call in the crit, rebound and anti-hurt cases. I reject it because each call would still see a partly updated item, and a message with all four keys would refresh the tab four times, with only the last call seeing all four values. Moving the call behind the loop solves the timing for good, whatever order the server uses, and it matches how the bank and gem tabs are already treated.

I could also refresh the enhance tab unconditionally after the loop, which would need no flag. That would reach further than the need, since updates such as a lone key 105 would start to refresh a tab they leave alone today. A local bool set by the four cases keeps the new refreshes tied to the properties the request names. I set it whenever the key arrives, not only when the number differs. The level case already refreshes without comparing, and a level sent again at the same value should go on refreshing the tab.

With the enhance refresh moved, all three tab refreshes belong together, so I put them in a private RefreshTabs method that takes the flag. The present tail fetches cFormCommon twice, once for the bank and once for the gem tab, and the level case fetches it a third time. One fetch can serve all three tabs, on the assumption that GetForm is a plain lookup that gives the same form each time, which its use here suggests. The order stays enhance, then bank, then gem, and the bank still gets ReFresh followed by SetFormBankEquipItem.

One side effect is worth knowing. If the enhance tab cannot be fetched, the present code fails in the middle of the loop and the remaining keys are never stored. With the call behind the loop, the item is complete before any tab is touched. I add no null check, because the bank and gem calls have none either. UpdateEquip keeps its signature and stays virtual, so any subclass that overrides it is unaffected by the new method.

For existing callers little moves. The tests I know of send CT_ItemProp with a single pair, 101 to 5 and then 101 to 3. Each of those still stores the level and still refreshes the enhance tab exactly once, only after the loop and not within it. The message layout and the key numbers are untouched.

A test should pin down that 101 followed by 102 triggers one SetItemInfo call, and that the item already has the new crit when it happens. The reverse order should give the same result. A mapping with only 102, 103 or 104 should refresh the enhance tab once, and one with only 105 should not refresh it at all. In every one of these cases the bank and gem tabs should be refreshed as before. The two comments that describe the refreshes need to mention the enhance tab, since they would otherwise tell only part of the story.

@@ -1,7 +1,9 @@
 /*
  * Updates the properties of one item, found by GUID in the backpack, the personal slots or a hero
  * array, as the other inventory messages do. The matching item goes to UpdateEquip. If no item
- * matches, nothing changes and no view refreshes.
+ * matches, nothing changes and no view refreshes. If one does, the bank and gem tabs refresh, and
+ * the enhance tab refreshes as well when the message carries a level, crit, rebound or anti-hurt
+ * value.
  */
 using UnityEngine;
 
@@ -71,12 +73,17 @@
 	
 	/// <summary>
 	/// Walks the key/value mapping and writes each recognised key into the item. Unknown keys are
-	/// skipped. After every key has been applied, the bank is refreshed and the gem tab is
+	/// skipped. After every key has been applied, the enhance tab is refreshed if a level, crit,
+	/// rebound or anti-hurt value arrived. Then the bank is refreshed and the gem tab is
 	/// re-clicked.
 	/// </summary>
 	public virtual void UpdateEquip( cEquipItem pItem )
 	{
 		MudDataMixedMapping	aData		= bServerData3.Value;
+		
+		// Set by the keys that the enhance tab has to follow. The tab is refreshed once, after the
+		// loop, so that it never reads a half-updated item.
+		bool bEnhance = false;
 		
 		int iCount = aData.GetCount();
 		for( int iIndex=0 ; iIndex<iCount ; ++iIndex )
@@ -97,22 +104,21 @@
 					
 					pItem.m_iLevel= aData.GetItem_INT(iIndex);
 						
-					cFormEnhance formEnhance = null;
-					cFormCommon formCom = main.g_DesktopGame.GetForm( typeof(cFormCommon) ) as cFormCommon;
-					formEnhance = formCom.GetTab( eFormCommonTab.eTabEnhance ) as cFormEnhance;
-					// The enhance tab's item info is refreshed on every level update, even if the
-					// tab is not showing.
-					formEnhance.SetItemInfo();
+					// Set on every level update, even if the level stays the same.
+					bEnhance = true;
 				}
 				break;
 			case 102:
 				pItem.m_iCrit= aData.GetItem_INT(iIndex);
+				bEnhance = true;
 				break;
 			case 103:
 				pItem.m_iReboundHurt = aData.GetItem_INT(iIndex);
+				bEnhance = true;
 				break;
 			case 104:
 				pItem.m_iAntiHurt = aData.GetItem_INT(iIndex);
+				bEnhance = true;
 				break;
 			case 105:
 				{
@@ -158,16 +164,30 @@
 			}
 		}
 		
+		RefreshTabs( bEnhance );
+	}
+	
+	/// <summary>
+	/// Refreshes the tabs of the common form after an item update. The enhance tab's item info is
+	/// refreshed only if bEnhance is set, and then even if the tab is not showing. The bank and gem
+	/// tabs are always refreshed.
+	/// </summary>
+	private void RefreshTabs( bool bEnhance )
+	{
+		cFormCommon formCom = main.g_DesktopGame.GetForm( typeof(cFormCommon) ) as cFormCommon;
+		
+		if( bEnhance )
+		{
+			cFormEnhance formEnhance = formCom.GetTab( eFormCommonTab.eTabEnhance ) as cFormEnhance;
+			formEnhance.SetItemInfo();
+		}
+		
 		//刷新背包
-		cFormBank formBank = null;
-		cFormCommon formBankCom = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
-		formBank = formBankCom.GetTab( eFormCommonTab.eTabBank ) as cFormBank;
+		cFormBank formBank = formCom.GetTab( eFormCommonTab.eTabBank ) as cFormBank;
 		formBank.ReFresh();
 		formBank.SetFormBankEquipItem();
 		
-		cFormGem formGem = null;
-		cFormCommon formGemCom = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
-		formGem = formGemCom.GetTab(eFormCommonTab.eTabGem) as cFormGem;
+		cFormGem formGem = formCom.GetTab( eFormCommonTab.eTabGem ) as cFormGem;
 		formGem.ReClick();
 	}
 }
